The click-on-expected-squares test only prints True or False and leaves the person at the console to remember which value is right at each point. A broken registration of squares therefore looks much like a healthy run. The test should judge these values itself: say for each one whether it is what should be seen at that moment, and finish the last step with an overall result. The values must still be printed. If the tester presses the left button after the squares are registered, the value before disabling must not be judged, and the test should say so.

The present steps read IsAnySquareExpectingClick four times: once after the script is enabled, once on each side of the AddSquaresExpectingClick call, and once just before the script is disabled. Each reading goes straight into print. Nothing compares it with anything, so the console gets a bare True or False and the knowledge of what is correct lives only in the comments and in the tester's head.

That is a real gap, because the expected values are nearly all known in advance. After enabling, no squares have been added by this test, so the answer should be false. Right before the three squares are added it should still be false, and right after it should be true. A test that knows the right answers and does not state them is only a demonstration.

Suppose adding squares has no effect. Today the four readings come out as False, False, False, False, and the steps proceed exactly as in a good run. With the comparison in place, the first two readings pass, the third is reported as expected True but received False, and so is the fourth if the left button has not been pressed. The summary then gives two passed, two failed and none skipped, and says the test has not passed.

For a healthy run with no left click, today's output is False, False, True, True. I keep those four values in the same order and follow each with a line saying the check has passed, so the summary shows four passed and nothing failed. Keeping the raw values matters: somebody used to reading them loses nothing, and a failure message is easier to trust next to the value it judges.

The fourth reading is the delicate one. This script exists to wait for left clicks, so a tester will quite naturally click a board square between the third and fourth steps. Whether a click on a8 clears only that square, all three, or none is decided in the click script, and that still has to be checked there. Demanding true regardless would probably produce false failures in a perfectly normal session.

I could drop judgement of the fourth reading altogether, but then the untouched case, where the squares should simply go on waiting, would stay unchecked. I prefer to remember whether the left button has gone down since the squares were added. If it has not, true is required. If it has, the value is printed, the check is counted as skipped, and the message gives the reason. A left click outside the three squares also causes a skip; that is cautious, but it never turns into a wrong verdict.

Timing inside a single frame deserves care. Update already reacts to the right button, so I record the left button before that branch. If both buttons go down in the frame that starts the last step, the click is already known when that step decides whether to judge. Recording it afterwards would let the step demand true although the click script may already have handled the click.

The opposite case is a left click in the very frame in which the squares are added. Clearing the flag to false in the third step would lose it, while the click script may still process that click later in the same frame. So the third step sets the flag from Input.GetMouseButtonDown(0) instead. Clicks from earlier frames are forgotten, because they could not have reached squares that were not yet waiting, and a click in the current frame is kept. The reading directly after the call is still judged, since nothing but the setting of the flag runs between the two statements.

I put the comparison into one private helper that takes the expected value and a short Russian phrase for the moment. The steps would otherwise repeat the same read, print and compare sequence several times. The helper reads the state once and uses that single result for both the printed value and the verdict, so the two cannot disagree. It relies on the method returning a bool, which its name and the printed use strongly suggest.

The summary belongs at the end of the fourth step, after the script has been disabled. I add no further step for it, since the step count and the right-click sequence work as they are and an extra press only to see a result would be a nuisance. The wording for a run without failures is deliberately modest: it says no mismatches were found and shows the skipped count, so a run with a skipped check does not claim more than it proved.

I report through print rather than through Unity's error log, because the steps already speak to the tester that way and the messages should stay in one stream. The texts are in Russian like the existing ones. I do not judge the state after disabling, because nothing in these steps says what the value should be then, and guessing would write an assumption into the test. The header comment also has to mention the comparison, the summary and the skip, or it would describe only half of what happens.

To confirm the behaviour I would walk through three sessions. One without left clicks should end with four passed. One with a left click on h4 before the last right click should end with three passed and one skipped, whatever the last value is. One with the AddSquaresExpectingClick call temporarily disabled should end with two failures. A left click made before the third step is also worth trying, as it must not cause a skip later.

@@ -4,7 +4,9 @@
  * registers three squares in chess notation and finally disables the script, advancing one step
  * per right mouse button press. Around each change it prints IsAnySquareExpectingClick, so the
  * console shows the value before and after squares are added and just before the script is turned
- * off.
+ * off. Each value is compared with the one expected at that moment, and a summary closes the last
+ * step. If the left button was pressed after the squares were added, the last value is printed
+ * but not judged, because the click may already have been accepted by one of the squares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
     
     public board_2D_script[] boardsScripts;
     public board_2D_setup_script[] boardsSetupScripts;
+
+    // Counters for the summary printed at the end of the last step.
+    private int passedChecksAmount;
+    private int failedChecksAmount;
+    private int skippedChecksAmount;
+
+    // ThirdStep resets this flag when it adds the squares. Once a left click follows, the value
+    // before disabling is no longer known in advance.
+    private bool leftClickSinceSquaresAdded;
 
     private void Start()
     {
@@ -32,6 +43,13 @@
     
     private void Update()
     {
+        // Recorded before the step changes, so the last step already knows about a left click made
+        // in the same frame as the right one.
+        if (Input.GetMouseButtonDown(0))
+        {
+            leftClickSinceSquaresAdded = true;
+        }
+        
         if (Input.GetMouseButtonDown(1))
         {
             StartNextTestStep();
@@ -53,17 +71,20 @@
         // the enabled script with no squares added by this test yet.
         expectedClickOnBoardSquaresScript.enabled = true;
         
-        print(expectedClickOnBoardSquaresScript.IsAnySquareExpectingClick());
+        CheckAnySquareExpectingClick(false, "после включения скрипта");
     }
     
     protected override void ThirdStep()
     {
         print("Добавление позиций квадратов доски в шахматной нотации, которые будут ожидать нажатие левой кнопки мыши над ними");
-        print(expectedClickOnBoardSquaresScript.IsAnySquareExpectingClick());
-        // The prints on either side of this call bracket it, so any change in the printed value
+        CheckAnySquareExpectingClick(false, "до добавления квадратов");
+        // The checks on either side of this call bracket it, so any change in the printed value
         // comes from these three squares.
         expectedClickOnBoardSquaresScript.AddSquaresExpectingClick(new List<string>() { "a8", "g5", "h4" });
-        print(expectedClickOnBoardSquaresScript.IsAnySquareExpectingClick());
+        // Earlier clicks could not reach these squares, but a click made in this very frame may
+        // still be handled by the click script after this step.
+        leftClickSinceSquaresAdded = Input.GetMouseButtonDown(0);
+        CheckAnySquareExpectingClick(true, "после добавления квадратов");
     }
     
     protected override void FourthStep()
@@ -71,8 +92,44 @@
         print("Выключение скрипта, позволяющего ожидать нажатия левой кнопки мыши над квадратами доски");
         // Printed while the script is still enabled, so it shows whether the added squares are
         // still waiting just before disabling.
-        print(expectedClickOnBoardSquaresScript.IsAnySquareExpectingClick());
+        if (leftClickSinceSquaresAdded)
+        {
+            print(expectedClickOnBoardSquaresScript.IsAnySquareExpectingClick());
+            print("Проверка перед выключением скрипта пропущена: после добавления квадратов была нажата левая кнопка мыши");
+            skippedChecksAmount++;
+        }
+        else
+        {
+            CheckAnySquareExpectingClick(true, "перед выключением скрипта");
+        }
         expectedClickOnBoardSquaresScript.enabled = false;
+        
+        PrintChecksSummary();
+    }
+    
+    // Prints the current value and compares it with the one expected at the given moment.
+    private void CheckAnySquareExpectingClick(bool expectedValue, string moment)
+    {
+        bool actualValue = expectedClickOnBoardSquaresScript.IsAnySquareExpectingClick();
+        print(actualValue);
+        
+        if (actualValue == expectedValue)
+        {
+            passedChecksAmount++;
+            print("Проверка " + moment + " пройдена");
+        }
+        else
+        {
+            failedChecksAmount++;
+            print("Проверка " + moment + " НЕ пройдена: ожидалось " + expectedValue + ", получено " + actualValue);
+        }
+    }
+    
+    private void PrintChecksSummary()
+    {
+        string verdict = failedChecksAmount > 0 ? "тест НЕ пройден" : "расхождений не найдено";
+        print("Итог: " + verdict + " (пройдено проверок: " + passedChecksAmount
+            + ", не пройдено: " + failedChecksAmount + ", пропущено: " + skippedChecksAmount + ")");
     }
     
     private bool ValidateInputParameters()
